The document analyzer response spells out the same two rules several times. The Error and UnsupportedFormat factories each build a response whose only payload is the error message, written out in full twice. IsSuccess, IsError and IsUnsupportedFormat each repeat the same check: copy the payload to the out parameter, then return true only when the status matches and the payload is not null. Each new outcome means copying the pattern again, and the copies could drift apart. Each rule should be written once. Every factory result and every answer from the Is* checks must stay exactly as it is today.

The type holds a status plus two optional payloads, ErrorMessage and AnalysisResult, and offers two kinds of helpers. The static factories build a response for one outcome. The Is* methods test for one outcome and hand back its payload. Both kinds are written as near-identical copies. Error and UnsupportedFormat differ only in the status they pass to the constructor. Each then sets ErrorMessage in its own object initializer. IsSuccess, IsError and IsUnsupportedFormat each assign the payload to the out parameter and return a status comparison joined with a null check.

The copies are already slightly out of step. IsSuccess null-checks the local result it just assigned. IsError and IsUnsupportedFormat null-check the ErrorMessage property again rather than message. Today both forms give the same answer, because the out value was just copied from the property. Still, it shows how each copy was typed by hand. A future outcome with a payload would most likely be added by pasting one of these blocks and editing the status. That is exactly where a wrong status or a missed null check would slip in.

For the factories, I want one private static builder that takes a status and a message and returns the response with ErrorMessage set. Error and UnsupportedFormat then become one-line calls to it. I keep using the public constructor that is marked SetsRequiredMembers, so the object initializer still only touches the optional field. The public factory names and parameters do not change. The callers that build Error, Success and NotAuthorized responses in the worker's IPC handler keep compiling and get the same objects.

For the checks, I want a single private generic method. It takes the expected status, the payload and an out parameter. It always copies the payload to the out parameter and returns whether Status equals the expected value and the copy is not null. The generic parameter is constrained to class, so both DocumentAnalysisResult and string fit. I put NotNullWhen(true) on its out parameter as well. Each public Is* method keeps its own NotNullWhen(true), so callers' nullability flow is unchanged. Inside the helper, the compiler sees that the true branch of the and-expression only happens after the null test, so the attribute is honoured without a suppression.

I considered another way: a nullable-returning accessor per status, so callers could write something like `GetErrorMessage() is { } m`. I reject it. It changes the public shape, and callers that rely on the out-parameter pattern would have to move. I also leave IsNotAuthorized as a plain comparison. It has no payload, so routing it through the payload helper would only add noise. The class header comment describes the Is* methods. I extend it with one sentence stating the shared rule, so the rule is documented once at the top as well as on the helper.

The exact behaviour must be preserved in the odd cases. The out parameter is assigned even when the status does not match. For example, UnsupportedFormat("bad") answers IsError with false but still hands back "bad" as message, and answers IsUnsupportedFormat with true and "bad". The helper copies the payload before comparing, so both answers stay the same. A response whose Status is GenericError and whose ErrorMessage is null can arise from a payload deserialized over IPC. It gives false and null from IsError today, and it gives false and null from the shared helper too. A Success response with a null AnalysisResult still yields false from IsSuccess, as its doc comment promises.

Serialization must not move either. The response is read on the other side of the IPC connection through FetchJsonAsync, which binds the public Status, ErrorMessage and AnalysisResult properties. A private static builder and a private instance method add no serialized members. The public constructor stays in place, and so do the property names and the required marker on Status. The wire format is therefore untouched.

The existing doc comments on IsSuccess and IsError stay accurate without rewording. They still describe that both conditions must hold and that IsUnsupportedFormat follows the same rule. The only comment that needs mending is the header, which gains the sentence about the common rule. The new helper gets a short summary that states the rule precisely, including that the payload is always copied.

A test should cover each factory against each Is* method, asserting both the boolean and the out value. Error("x") must give IsError true with "x" and IsUnsupportedFormat false with "x". Success(r) must give IsSuccess true with r and IsError false with null. NotAuthorized() must give IsNotAuthorized true and false from every payload check. A response constructed directly with GenericError and no message should confirm the false-and-null case. These cases pin down that consolidating the checks keeps every answer, including the out values on a false return.

@@ -1,7 +1,8 @@
 /*
  * Result of a document analysis request. Each static factory sets one status and only the payload
  * that status uses. The Is* methods let a caller test for one outcome and receive its payload
- * through an out parameter in a single call.
+ * through an out parameter in a single call. Every payload check applies one rule: the payload is
+ * always copied out, and the answer is true only for the matching status with a non-null payload.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenmeBex.Helper.Accounting;
@@ -36,17 +37,19 @@
         new(ServiceDocumentAnalyzerStatus.NotAuthorized);
 
     public static ServiceDocumentAnalyzerResponse Error(string message) =>
-        new(ServiceDocumentAnalyzerStatus.GenericError)
+        WithMessage(ServiceDocumentAnalyzerStatus.GenericError, message);
+
+    public static ServiceDocumentAnalyzerResponse UnsupportedFormat(string message) =>
+        WithMessage(ServiceDocumentAnalyzerStatus.UnsupportedFormat, message);
+
+    /// <summary>
+    /// Builds a response for a status whose only payload is an error message.
+    /// </summary>
+    private static ServiceDocumentAnalyzerResponse WithMessage(ServiceDocumentAnalyzerStatus status, string message) =>
+        new(status)
         {
             ErrorMessage = message,
         };
-
-    public static ServiceDocumentAnalyzerResponse UnsupportedFormat(string message) =>
-        new(ServiceDocumentAnalyzerStatus.UnsupportedFormat)
-        {
-            ErrorMessage = message,
-        };
-
 
     public bool IsNotAuthorized => Status == ServiceDocumentAnalyzerStatus.NotAuthorized;
 
@@ -54,25 +57,27 @@
     /// Returns true only when the status is Success and a result is present. A Success response
     /// with a null result yields false, though result is still assigned.
     /// </summary>
-    public bool IsSuccess([NotNullWhen(true)] out DocumentAnalysisResult? result)
-    {
-        result = AnalysisResult;
-        return Status == ServiceDocumentAnalyzerStatus.Success && result is not null;
-    }
+    public bool IsSuccess([NotNullWhen(true)] out DocumentAnalysisResult? result) =>
+        HasPayload(ServiceDocumentAnalyzerStatus.Success, AnalysisResult, out result);
 
     /// <summary>
     /// Both conditions must hold, so a GenericError without a message reports false here.
     /// IsUnsupportedFormat follows the same rule for its own status.
     /// </summary>
-    public bool IsError([NotNullWhen(true)] out string? message)
+    public bool IsError([NotNullWhen(true)] out string? message) =>
+        HasPayload(ServiceDocumentAnalyzerStatus.GenericError, ErrorMessage, out message);
+
+    public bool IsUnsupportedFormat([NotNullWhen(true)] out string? message) =>
+        HasPayload(ServiceDocumentAnalyzerStatus.UnsupportedFormat, ErrorMessage, out message);
+
+    /// <summary>
+    /// Shared rule behind the Is* payload checks: the payload is always copied to value, and the
+    /// result is true only when Status equals expected and the payload is not null.
+    /// </summary>
+    private bool HasPayload<T>(ServiceDocumentAnalyzerStatus expected, T? payload, [NotNullWhen(true)] out T? value)
+        where T : class
     {
-        message = ErrorMessage;
-        return Status == ServiceDocumentAnalyzerStatus.GenericError && ErrorMessage is not null;
-    }
-
-    public bool IsUnsupportedFormat([NotNullWhen(true)] out string? message)
-    {
-        message = ErrorMessage;
-        return Status == ServiceDocumentAnalyzerStatus.UnsupportedFormat && ErrorMessage is not null;
+        value = payload;
+        return Status == expected && value is not null;
     }
 }
